The closing screen picks which tyre set to show through six near-identical if blocks. Each block hard-codes a pair of sprite names. The odd swap between sets 4 and 6 is only explained by a comment wedged between two of them. The replay and home handlers also repeat the same load-and-reset steps line for line. Adding a tyre set, or changing what gets reset on leaving, means editing several copies and keeping them in step. The index-to-sprite mapping should be readable in one place, and leaving the screen should go through one shared path. Nothing the player sees should change.

Start in `end` first clears `GameManager.Instance.carCondition` and shows an ad. It then runs six separate `if (air_pump.tyres == n)` checks. Each one finds two objects by name and sets their `localScale` to `new Vector2(1, 1)`. The two names in each block are always the same pattern: "tire" plus a digit, and "tire" plus that digit written twice, so tire1 and tire11, tire2 and tire22. The only departure is that tyres 4 maps to the "6" sprites and tyres 6 to the "4" sprites, which the comment says mirrors collision. So the data behind the chain is one small table from a tyres value to a sprite digit. Everything else is boilerplate copied six times.

The copy-paste costs more than its length. Anyone adding a seventh tyre set has to add another block and type both names by hand. Getting the doubled name wrong fails silently until that set is chosen, and the swap between 4 and 6 is easy to "fix" by accident. The blocks don't depend on each other and only one can match, yet all six comparisons run.

The two button handlers have the same problem on a smaller scale. `replay` and `home` differ only in the scene index passed to `SceneManager.LoadScene`, 2 versus 0. The three resets after it are identical: `carCondition` back to true, `air_script.up` and `collision.inflated` to false. The summary comment explaining why the flags can be set after LoadScene sits on `replay` alone, although it applies equally to `home`. If another shared flag ever needs resetting, it has to be added twice.

I'll put the mapping in a static readonly string array indexed by the tyres value. Index 0 holds null because no set 0 exists, and indices 1 to 6 hold "1", "2", "3", "6", "5", "4". The comment about the 4/6 swap moves onto the array, where the swap is actually written down. Start then makes one call, passing `air_pump.tyres` to a small method. That method looks up the digit and shows "tire" + digit and "tire" + digit + digit. A tiny helper sets the scale on one named object, so the `new Vector2(1, 1)` expression appears once.

I also considered a switch statement, or a dictionary from int to a pair of names. A switch keeps the six cases and only trims the braces, so the mapping is still spread out. A pair of names per entry repeats what the doubling rule already gives us. An array of single digits is the smallest form that still spells out the swap. Storing the full names would be clearer to grep for, but it doubles the chance of a typo.

The edge cases need care, because today the chain simply matches nothing for any value outside 1 to 6. The new method has to do exactly that: return without touching anything when the index is negative, when it is at or past the array's length, or when the entry is null. That covers 0. If `GameObject.Find` returns null for a missing object, the old code threw on `.transform`, and so does the new helper. I'm not adding a guard there, because that would change behaviour the screen may rely on to show a broken scene.

For the handlers, I'll add one method that takes the scene index, calls `SceneManager.LoadScene`, and then applies the three resets in the same order as today. `replay` calls it with 2 and `home` with 0. The order matters: the existing summary argues that LoadScene only completes on the next frame, so flags set after the call are in place before main_menu's Start runs. I keep that order and move the summary onto the shared method, where it now covers both buttons. The names `replay` and `home` must not change, since the button is wired by method name: Scenes registers `Tk2dButton("replay", end, "replay", true)`, and home is probably bound the same way.

Two examples. With `air_pump.tyres` equal to 4, the current code skips the first three blocks, enters the fourth and scales tire6 and tire66. The new code reads `tyreSprites[4]` as "6" and scales the same two objects. With tyres equal to 7, or 0, no block matches today and nothing is scaled. The new code hits the bounds or the null entry, returns early, and likewise scales nothing.

A test for this screen should set `air_pump.tyres` to each value from 0 to 7 in turn, run Start, and check which tire objects end with scale (1, 1). Values 4 and 6 should give tire6/tire66 and tire4/tire44 respectively, and values 0 and 7 should leave every tire untouched. Separately, invoking `replay` and `home` should leave `carCondition` true and both `air_script.up` and `collision.inflated` false, after requesting scenes 2 and 0.

@@ -7,6 +7,9 @@
 using UnityEngine.SceneManagement;
 public class end : MonoBehaviour
 {
+    // Sprite number shown for each air_pump.tyres value. As in collision, tyres 4 shows the
+    // "6" sprites and tyres 6 the "4" ones. Index 0 has no set.
+    static readonly string[] tyreSprites = { null, "1", "2", "3", "6", "5", "4" };
 
     // Use this for initialization
     void Start()
@@ -14,44 +17,27 @@
         GameManager.Instance.carCondition = false;
         ShowAds.Instance.ShowChartboost();
 
-        if (air_pump.tyres == 1)
+        ShowTyres(air_pump.tyres);
+    }
+
+    /// <summary>
+    /// Shows the two halves ("tireN" and "tireNN") of the set that the given tyres value selects.
+    /// Values without an entry in tyreSprites show nothing.
+    /// </summary>
+    void ShowTyres(int tyres)
+    {
+        if (tyres < 0 || tyres >= tyreSprites.Length || tyreSprites[tyres] == null)
         {
+            return;
+        }
+        string number = tyreSprites[tyres];
+        ShowSprite("tire" + number);
+        ShowSprite("tire" + number + number);
+    }
 
-            GameObject.Find("tire1").transform.localScale = new Vector2(1, 1);
-            GameObject.Find("tire11").transform.localScale = new Vector2(1, 1);
-
-        }
-        if (air_pump.tyres == 2)
-        {
-            GameObject.Find("tire2").transform.localScale = new Vector2(1, 1);
-            GameObject.Find("tire22").transform.localScale = new Vector2(1, 1);
-
-        }
-        if (air_pump.tyres == 3)
-        {
-            GameObject.Find("tire3").transform.localScale = new Vector2(1, 1);
-            GameObject.Find("tire33").transform.localScale = new Vector2(1, 1);
-
-        }
-        // As in collision, tyres 4 shows the "6" sprites and tyres 6 the "4" ones.
-        if (air_pump.tyres == 4)
-        {
-            GameObject.Find("tire6").transform.localScale = new Vector2(1, 1);
-            GameObject.Find("tire66").transform.localScale = new Vector2(1, 1);
-
-        }
-        if (air_pump.tyres == 5)
-        {
-            GameObject.Find("tire5").transform.localScale = new Vector2(1, 1);
-            GameObject.Find("tire55").transform.localScale = new Vector2(1, 1);
-
-        }
-        if (air_pump.tyres == 6)
-        {
-            GameObject.Find("tire4").transform.localScale = new Vector2(1, 1);
-            GameObject.Find("tire44").transform.localScale = new Vector2(1, 1);
-
-        }
+    void ShowSprite(string name)
+    {
+        GameObject.Find(name).transform.localScale = new Vector2(1, 1);
     }
 
     // Update is called once per frame
@@ -61,23 +47,25 @@
     }
 
 	/// <summary>
+	/// Loads the given scene and resets the shared flags for both replay and home.
 	/// LoadScene finishes on the next frame, so the flags set after the call are already in place
 	/// when the new scene starts. A carCondition of true makes main_menu's Start remove the
 	/// previous car.
 	/// </summary>
-	void replay()
+	void LeaveTo(int sceneIndex)
 	{
-        SceneManager.LoadScene(2); 
+        SceneManager.LoadScene(sceneIndex);
 
         GameManager.Instance.carCondition = true;
         air_script.up = false;
         collision.inflated = false;
     }
+	void replay()
+	{
+        LeaveTo(2);
+    }
     void home()
     {
-        SceneManager.LoadScene(0);
-        GameManager.Instance.carCondition = true;
-        air_script.up = false;
-        collision.inflated = false;
+        LeaveTo(0);
     }
 }
